The friendly battle popup forgets which game mode the player fights with. Each time it opens, it rebuilds its list of modes and never goes back to the earlier choice, so someone who always plays the second or third mode has to pick it again for every battle. Please have the popup open on the mode the player last pressed fight with, including after a restart of the game. If there is no such mode, or it is no longer offered, opening should behave as it does today. A request repeated after a cancelled one should also stay with the mode that fight was pressed for.

When the popup opens, Initialise clears the dropdown and adds the options again, and that is the last thing it does to the dropdown. Nothing after AddOptions selects an entry, so the result is whatever Dropdown itself leaves behind. In current Unity versions ClearOptions puts the value back to 0, which means the first option. A player who prefers another mode therefore repeats the same pick before every friendly battle.

The second half of the problem sits in the request. StartFriendlyBattle takes no argument and reads SelectedIndex at the moment it runs. That is right for the button press, but the same method is also called from the cancel callback, some time after the press. The dropdown is live UI state, so by then it may no longer hold what the player asked for. If the popup is reopened while the cancel is still pending, Initialise rebuilds the options and the repeated request can go out for a different mode.

Both gaps come from the same cause: the choice exists only as the dropdown's current value. What I want is for the mode to be fixed when fight is pressed. From there it goes two ways, into storage for the next opening and along the request path for a possible retry. OnFightButtonPressed reads the selection once, stores it, and hands it to StartFriendlyBattle, which passes it on to HandleError so that the cancel callback can reuse it.

For storage, a field on the component would be the smallest step, but it probably does not survive the scene change a battle brings, and it certainly does not survive a restart. PlayerPrefs fits a small per-device preference and comes with UnityEngine, which the file already imports. I call Save straight after writing, because a press on fight is rare and a mobile game can be killed without a clean quit. The preference belongs to the device and not to an account, which is acceptable for a preselection the player can change with one tap.

I store the name of the mode and not the dropdown index. An index only has meaning for one particular order of options, and the comment above ClearOptions already warns that this order matters. The name is also what the request sends. To restore it, I walk the option positions, turn each into its GameMode and compare names. That avoids Enum.Parse and the exception it throws on an unknown name: a stored name that matches no option simply gives -1.

The offset-by-one conversion now has two users, the selected mode and the search for the stored one. Writing index + 1 in both places would invite them to drift apart, so it moves into ModeAt and the explanation of the offset moves with it. The comment in Initialise that points at StartFriendlyBattle for the mapping has to point at ModeAt instead, and the comment at the cancel call must stop saying that the retry uses the dropdown selection.

Take a player who picks the second option, index 1. Under the present lines, fight requests (GameMode)(1 + 1), the mode with value 2. On the next opening the options are rebuilt, the value is 0 again on current Unity, and pressing fight at once requests the mode with value 1. Under the new lines the first press also stores the name of the mode with value 2. On the next opening the search compares position 0, value 1, without a match, then position 1, value 2, with one, so the dropdown is set to 1 and an immediate press requests value 2 again.

Now the retry. Suppose index 2 is chosen, the backend answers with an error and a battle id, and the player reopens the popup and moves to index 0 before the cancel returns. At present the callback reads index 0 and requests the mode with value 1, although fight was pressed for value 3. With the mode carried along, the callback requests value 3 whatever the dropdown shows by then.

When nothing is stored, GetString returns the empty string, no mode name equals it, and the search yields -1. In that case I leave the dropdown alone instead of setting it to 0, so a first opening gets exactly what AddOptions leaves, as today. The same holds for a stored mode that is no longer among the options. Assigning value does raise onValueChanged when the value differs; whether any listener is attached to this dropdown in the scene still has to be checked, though a listener would only learn of a selection that is really displayed.

Nothing changes for callers. The Fight button is wired to OnFightButtonPressed, which stays public and without parameters, and Initialise keeps its signature as well. Only private methods gain a parameter. One naming detail matters: the success callback already has a parameter called mode, so the new one is called requestedMode to avoid a clash of names in the enclosing scope.

A test should begin with the stored key deleted and check that opening shows the same option as before. It should then select index 1, press fight, call Initialise again and expect index 1, ideally also on a fresh component so that the value demonstrably comes from storage. An unknown stored name should leave the default in place without an exception. With a backend double, a further case should change the dropdown between the error and the successful cancel and expect both requests to carry the same mode name. Tests that press fight now write a preference, so they need to clear it afterwards to stay independent of each other.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a game mode for a clan friendly battle and request it from the backend.
- * Initialise fills the localized texts and three dropdown options. The fight button maps the
- * chosen index to a GameMode; on success the popup hides and the battle starts. If an error
- * returns a battle id, that request is cancelled, and a successful cancel sends the request again.
+ * Initialise fills the localized texts and three dropdown options, and preselects the mode the
+ * player last pressed fight with, if one is stored. The fight button maps the chosen index to a
+ * GameMode, stores it and requests it; on success the popup hides and the battle starts. If an
+ * error returns a battle id, that request is cancelled, and a successful cancel sends the request
+ * again for the same mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
     [SerializeField]
     Text fightButtonTF;
 
+    // PlayerPrefs key for the name of the GameMode the player last pressed fight with.
+    private const string LastModeKey = "friendlyBattleLastGameMode";
+
     private string SelectedMap
     {
         get
@@ -37,6 +42,14 @@
         get
         {
             return mapSelection.value;
+        }
+    }
+
+    private GameMode SelectedMode
+    {
+        get
+        {
+            return ModeAt(SelectedIndex);
         }
     }
 
@@ -54,23 +67,60 @@
         dropdowns.Add(new Dropdown.OptionData(StringUtility.GetLocalizedString("conquest"), null));
 
         // Options are cleared first so repeated calls do not stack duplicates. Their order must
-        // match the offset-by-one mapping to GameMode in StartFriendlyBattle.
+        // match the offset-by-one mapping to GameMode in ModeAt.
         mapSelection.ClearOptions();
         mapSelection.AddOptions(dropdowns);
+
+        // Without a usable stored mode the dropdown keeps its own default selection.
+        int rememberedIndex = FindRememberedIndex(dropdowns.Count);
+        if (rememberedIndex >= 0)
+        {
+            mapSelection.value = rememberedIndex;
+        }
 
         fightButtonTF.text = StringUtility.GetLocalizedString("clan_friendlyFightButton");
     }
 
     public void OnFightButtonPressed()
     {
-        StartFriendlyBattle();
+        // The mode is read once here, so a retry does not depend on the dropdown any more.
+        GameMode chosenMode = SelectedMode;
+        RememberMode(chosenMode);
+        StartFriendlyBattle(chosenMode);
     }
 
-    private void StartFriendlyBattle()
+    private static GameMode ModeAt(int index)
     {
         // The dropdown index is offset by one, so the first option, index 0, maps to the GameMode
-        // with value 1. The name of that enum member is what gets sent.
-        string selectedMap = ((GameMode)(SelectedIndex + 1)).ToString();
+        // with value 1.
+        return (GameMode)(index + 1);
+    }
+
+    private static void RememberMode(GameMode mode)
+    {
+        PlayerPrefs.SetString(LastModeKey, mode.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private static int FindRememberedIndex(int optionCount)
+    {
+        string rememberedMode = PlayerPrefs.GetString(LastModeKey, string.Empty);
+        for (int i = 0; i < optionCount; i++)
+        {
+            if (ModeAt(i).ToString() == rememberedMode)
+            {
+                return i;
+            }
+        }
+
+        // Nothing is stored yet, or the stored mode is not among the options.
+        return -1;
+    }
+
+    private void StartFriendlyBattle(GameMode requestedMode)
+    {
+        // The name of the enum member is what gets sent.
+        string selectedMap = requestedMode.ToString();
 
         BackendManager.Instance.ClanRequestFriendlyBattle(selectedMap,
         (string battleId, GameMode mode) =>
@@ -80,21 +130,21 @@
 
         }, (string battleId) =>
         {
-            HandleError(battleId);
+            HandleError(battleId, requestedMode);
         });
     }
 
-    private void HandleError(string returnedBattleId)
+    private void HandleError(string returnedBattleId, GameMode requestedMode)
     {
         if (returnedBattleId != null)
         {
-            // A successful cancel calls StartFriendlyBattle again with the same dropdown
-            // selection; a failed cancel or the error callback does nothing further.
+            // A successful cancel calls StartFriendlyBattle again with the mode that was first
+            // requested; a failed cancel or the error callback does nothing further.
             BackendManager.Instance.ClanCancelFriendlyBattleRquest(returnedBattleId, (bool wasSuccessfull) =>
             {
                 if (wasSuccessfull)
                 {
-                    StartFriendlyBattle();
+                    StartFriendlyBattle(requestedMode);
                 }
             }, () =>
             {
